The weapon info panel always shows the same three rows: DMG, RANGE and RATE. Some places that use the panel need only some of them. RATE, for example, carries almost no information because it only ever reads 1 or 0.5. Today the only way to drop a row is to edit code, and that affects every panel.

Each panel instance should let a designer choose in the inspector which of the three rows it shows. The remaining rows should keep their order with no gaps. Existing panels must keep showing all three rows, as they do now.

On the first call to `SetDisplayedWeapon`, `Initialize` unconditionally builds three `WeaponStat` entries: "DMG" (damage points divided by 150), "RANGE" (weaponRange as is) and "RATE" (1 for FAST, otherwise 0.5). Each entry clones `statTemplate` into the template's parent with `NGUITools.AddChild`. After that, the template is deactivated and `statGrid.Reposition()` lays out the rows. Nothing in the class lets a given panel skip a row. Every instance is forced into the same three-row layout, and the only place to change that is the list of `list.Add` calls.

The cause is simply that the set of rows is fixed in code. The fix belongs where the rows are built. I want one inspector toggle per row, read once when `Initialize` builds the list. A row whose toggle is off never gets a `WeaponStat` and never clones the template.

An alternative is to build all three rows anyway and deactivate the unwanted ones afterwards. That leaves inactive children under the grid, and it relies on how `UIGrid` treats inactive children. It also runs the value lambda on every `SetDisplayedWeapon` for rows nobody sees. Skipping construction is simpler. `SetDisplayedWeapon` already loops over whatever `weaponStats` holds, so that method needs no change.

I also considered one list of row names configured in the inspector. That would force designers to type exact strings such as "DMG" and would mix configuration with the display labels. Three plain booleans, `showDamage`, `showRange` and `showRate`, map directly onto the three rows the panel knows how to compute. Each gets a `Tooltip` so the inspector explains what it does.

Compatibility matters because panels already exist in scenes and prefabs. The new fields default to true through their initializers. When Unity deserializes an existing component that has no stored value for a new field, it probably keeps the initializer's value. Current panels should therefore keep all three rows without any scene being touched. The row labels, the divisor of 150 and the FAST-to-1 / else-0.5 mapping stay exactly as written. The one caller goes through `GUIAnimator` and `SetDisplayedWeapon(weapon.WeaponPrefab as SwingableMeleeWeapon)`, and both keep their signatures and behaviour.

Take a weapon with 300 damage points, range 2.5 and FAST speed. Today the panel shows DMG 2.0, RANGE 2.5 and RATE 1. With `showRate` unchecked, it builds only two rows, DMG 2.0 and RANGE 2.5, and `Reposition` packs them with no empty slot where RATE would have been. With only `showRange` unchecked, the rows are DMG 2.0 and RATE 1, still in the original relative order, because the conditions keep the same sequence of `list.Add` calls.

If all three toggles are off, `weaponStats` becomes an empty array. The loop in `SetDisplayedWeapon` then does nothing and the template is still hidden, so the result is an empty grid, not an error. The toggles are read only once, inside the `isInitialized` guard. Flipping them at runtime after the first `SetDisplayedWeapon` has no effect. I will say so in the header comment and in the comment in `Initialize`, so nobody expects live toggling. The header comment currently says the panel shows damage, range and rate. I will extend it to say that rows can be switched off per panel and are then never built. I will also extend the comment above the `list.Add` calls to mention the toggles, so both comments stay accurate.

A test, most likely a play-mode test, should create a panel with a template and a grid and set one toggle off. After calling `SetDisplayedWeapon`, it should check that the template's parent gains exactly two active children and that their labels are the expected two in the original order. With default toggles, there should still be three rows with the values 2.0, 2.5 and 1 for the example weapon. With every toggle off, the call should complete without throwing and leave no active rows.

@@ -2,6 +2,8 @@
  * Shows a melee weapon's damage, range and attack rate as rows cloned from a template stat widget.
  * The rows are built on the first SetDisplayedWeapon call; later calls only recompute and set each
  * row's value.
+ * Each row can be switched off per panel in the inspector. A switched-off row is never built, and
+ * the toggles are read only once, when the rows are built.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
 	[SerializeField]
 	private GUIAnimator guiAnimator;
 
+	[SerializeField]
+	[Tooltip("Show the DMG row on this panel.")]
+	private bool showDamage = true;
+
+	[SerializeField]
+	[Tooltip("Show the RANGE row on this panel.")]
+	private bool showRange = true;
+
+	[SerializeField]
+	[Tooltip("Show the RATE row on this panel.")]
+	private bool showRate = true;
+
 	private WeaponStat[] weaponStats;
 	
 	private bool isInitialized;
@@ -82,9 +96,20 @@
 		List<WeaponStat> list = new List<WeaponStat>();
 		// Damage points are divided by 150, so 300 points show 2.0. Range is shown as is, and the
 		// rate is 1 for FAST and 0.5 for any other speed.
-		list.Add(new WeaponStat("DMG",this.statTemplate, (SwingableMeleeWeapon weaponBase)=>weaponBase.WeaponBaseAttackDamagePts/150f));
-		list.Add(new WeaponStat("RANGE",this.statTemplate, (SwingableMeleeWeapon weaponBase)=>weaponBase.weaponRange));
-		list.Add(new WeaponStat("RATE",this.statTemplate, (SwingableMeleeWeapon weaponBase)=> weaponBase.playerWpnAttackSpeed==SwingableMeleeWeapon.MeleeWeaponAttackSpeed.FAST?1:0.5f));
+		// Rows whose toggle is off are skipped; the rest keep this order. Changing a toggle after
+		// this point has no effect.
+		if (this.showDamage)
+		{
+			list.Add(new WeaponStat("DMG",this.statTemplate, (SwingableMeleeWeapon weaponBase)=>weaponBase.WeaponBaseAttackDamagePts/150f));
+		}
+		if (this.showRange)
+		{
+			list.Add(new WeaponStat("RANGE",this.statTemplate, (SwingableMeleeWeapon weaponBase)=>weaponBase.weaponRange));
+		}
+		if (this.showRate)
+		{
+			list.Add(new WeaponStat("RATE",this.statTemplate, (SwingableMeleeWeapon weaponBase)=> weaponBase.playerWpnAttackSpeed==SwingableMeleeWeapon.MeleeWeaponAttackSpeed.FAST?1:0.5f));
+		}
 		
 		this.weaponStats = list.ToArray();
 		this.statTemplate.gameObject.SetActive(false);
